When the speaker child process dies, the tests don't notice. A speaker that fails on launch still costs the full 20 seconds and ends in a bare "did not start", and one that dies mid-playback makes WaitAudio run out its whole timeout and blame missing audio. Both should fail promptly once the process has ended, with an exception that is not a timeout and that gives the exit code and the last lines the speaker printed, error stream included. Real timeouts stay TimeoutExceptions but should show those lines too. Audio already received in sufficient amount must still be returned.

The handle supervises a child process, but at the two points where it waits for that process it never asks whether the process is still alive. Start blocks on a task that only the marker text "bereit" can complete, and WaitAudio loops on the sample count and the clock. If the child is gone, neither condition can ever become true, so both simply sit until their deadline passes.

The second half of the problem is what the failure says. Only standard output is redirected, and its handler looks for the marker and throws every line away. Standard error is not redirected at all, so an unhandled exception in the child, which .NET prints there, goes wherever the test host's own error stream goes and never reaches the exception the test reports. A build that is missing, a port already taken and a crash during the stream all look the same: a timeout.

Two examples show the cost. Suppose the child exits with code 1 straight after launch. Today the wait lasts the full 20 seconds and then throws a TimeoutException reading "speaker stand-in did not start". With the new behaviour the wait ends as soon as the exit is seen, and an InvalidOperationException says that the stand-in ended before it was ready with exit code 1, followed by whatever it printed. Now suppose a test awaits WaitAudio(5), which needs 441000 samples, and the child dies after 176400. Today the loop polls until the default 20 seconds are over and reports that the speaker got only 2.0 s. Afterwards it stops at about the next poll and names 2.0 s of audio together with the exit code and the last output.

For noticing the end I use WaitForExitAsync rather than checking HasExited in the loops. With asynchronous reading switched on, that task completes only after the process has exited and both redirected streams have reached their end. This matters because the interesting lines are usually the very last ones; a plain HasExited check could win the race against the reader threads and produce a message without the stack trace. It also gives Start something it can wait on beside the marker, so no polling is needed there.

In Start I wait for either the marker or the exit, with the same 20 second limit, and then look at the marker first. A child that prints its marker and exits right afterwards therefore still yields a handle, as it does today, and the death surfaces when somebody waits for audio. Only if the marker is absent do I distinguish an ended process from a slow one. The slow one is still killed and still gives a TimeoutException with the same opening text, now followed by the collected output.

The order inside WaitAudio needs care. If I read the samples first and checked for the exit afterwards, the child could write its final block and end between the two, and I would condemn a recording that was in fact long enough. So the exit state is taken before the samples are read: when it says ended, the samples that follow are final. The length check still comes before the failure, which means a dead speaker whose file holds enough audio returns that audio exactly as now. The tests shut some speakers down on purpose and read recordings from others, so what is already on disk has to stay usable.

Redirecting standard error brings an obligation: a redirected pipe that nobody reads can fill up and block the child. Both streams are therefore read for the whole life of the process. Their handlers can run on different threads, so the shared queue is locked when a line goes in and when the message is built. I keep only the last 40 lines, enough for a stack trace with some context and small enough that a chatty speaker cannot grow the queue through a long test. The end of each stream arrives as a null line, which is skipped.

I choose InvalidOperationException for a dead child because the wait did not run out of time, and a TimeoutException would send the reader looking for slowness. The cleanup paths I know of in the tests catch everything, so the new type should not slip past them, though any test that expects a TimeoutException from a dead speaker would still have to be checked. The other visible effect is that the child's error text no longer appears on the test console by itself; it shows up in the exception instead.

One limit remains. If the speaker ever started a process of its own that inherited the pipes, the streams would stay open after its death and the exit task would not complete. In that case the old deadlines still apply, so the behaviour falls back to a timeout rather than a hang.

A test for this should start a speaker under conditions where it cannot come up, and check that the failure arrives well before 20 seconds and carries an exit code. A second should end the process from outside after some audio and pin down both outcomes: asking for more than was received fails promptly, while asking for less still returns the samples.

@@ -3,7 +3,8 @@
  * waits until it prints its ready line before handing back a handle. That program records what it
  * receives into a WAV file and writes a JSON file next to it. Samples reads that WAV as 16-bit
  * values while the process may still be writing. Info parses the JSON file. WaitAudio polls
- * Samples until enough audio has arrived. Dispose kills the process.
+ * Samples until enough audio has arrived. Start and WaitAudio fail at once when the process has
+ * ended, and their errors carry the last lines it printed. Dispose kills the process.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -16,11 +17,24 @@
 /// </summary>
 internal sealed class SpeakerStandIn : IDisposable
 {
+    /// <summary>How many of the last printed lines are kept for error messages.</summary>
+    private const int KeptLines = 40;
+
     private readonly Process _process;
+    // Completes once the process has ended and all its output has been collected.
+    private readonly Task _exited;
+    private readonly Queue<string> _output;
     public string Host { get; }
     public string Wav { get; }
 
-    private SpeakerStandIn(Process process, string host, string wav) { _process = process; Host = host; Wav = wav; }
+    private SpeakerStandIn(Process process, Task exited, Queue<string> output, string host, string wav)
+    {
+        _process = process;
+        _exited = exited;
+        _output = output;
+        Host = host;
+        Wav = wav;
+    }
 
     public static SpeakerStandIn Start(string host, string name = "Box", bool airplay1 = false, bool announce = false, int? port = null)
     {
@@ -32,7 +46,8 @@
         string config = Path.GetFileName(Path.GetDirectoryName(baseDir)!);
         string dll = Path.GetFullPath(Path.Combine(baseDir, "../../../../../stubs/Speaker/bin", config, "net10.0/Speaker.dll"));
         string wav = Path.Combine(RunningServer.NewDir(), "speaker.wav");
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        // The error stream is where an unhandled exception of the Speaker process ends up.
+        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         // ArgumentList passes each value as its own argument, so a name or path with spaces stays
         // whole.
         foreach (var a in (string[])[dll, "--name", name, "--address", host, "--out", wav]) psi.ArgumentList.Add(a);
@@ -42,13 +57,35 @@
         if (!announce) psi.ArgumentList.Add("--no-announce");
         var p = Process.Start(psi)!;
         var ready = new TaskCompletionSource();
+        var output = new Queue<string>();
+        // The two streams may deliver lines on different threads, hence the lock. A null line
+        // marks the end of a stream.
+        void Collect(string? line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines) output.Dequeue();
+            }
+        }
         // TrySetResult rather than SetResult, because the marker text may be printed more than
         // once and a second SetResult would throw.
-        p.OutputDataReceived += (_, e) => { if (e.Data?.Contains("bereit") == true) ready.TrySetResult(); };
+        p.OutputDataReceived += (_, e) => { Collect(e.Data); if (e.Data?.Contains("bereit") == true) ready.TrySetResult(); };
+        p.ErrorDataReceived += (_, e) => Collect(e.Data);
         p.BeginOutputReadLine();
-        // Blocks for up to 20 s; on timeout the process is killed so no orphan stays running.
-        if (!ready.Task.Wait(TimeSpan.FromSeconds(20))) { p.Kill(); throw new TimeoutException("speaker stand-in did not start"); }
-        return new SpeakerStandIn(p, host, wav);
+        p.BeginErrorReadLine();
+        var exited = p.WaitForExitAsync();
+        // Blocks for up to 20 s, but no longer than the process lives.
+        Task.WaitAny([ready.Task, exited], TimeSpan.FromSeconds(20));
+        if (!ready.Task.IsCompleted)
+        {
+            if (exited.IsCompleted) throw Died(p, output, "before it was ready");
+            // On timeout the process is killed so no orphan stays running.
+            p.Kill();
+            throw new TimeoutException("speaker stand-in did not start" + LastOutput(output));
+        }
+        return new SpeakerStandIn(p, exited, output, host, wav);
     }
 
     /// <summary>The received audio as interleaved 16-bit samples.</summary>
@@ -75,13 +112,26 @@
         var end = DateTime.UtcNow.AddSeconds(timeout);
         while (true)
         {
+            // Taken before the samples are read, so that after an exit they are known to be final.
+            bool ended = _exited.IsCompleted;
             var s = Samples();
             // 88200 samples count as one second here; for example, 2.5 s of audio needs at least
             // 220500 samples.
             if (s.Length >= seconds * 88200) return s;
-            if (DateTime.UtcNow > end) throw new TimeoutException($"speaker got only {s.Length / 88200.0:F1} s");
+            if (ended) throw Died(_process, _output, $"after {s.Length / 88200.0:F1} s of audio");
+            if (DateTime.UtcNow > end) throw new TimeoutException($"speaker got only {s.Length / 88200.0:F1} s" + LastOutput(_output));
             await Task.Delay(100);
         }
+    }
+
+    /// <summary>The error for a Speaker process that ended while something was still expected of it.</summary>
+    private static InvalidOperationException Died(Process process, Queue<string> output, string when) =>
+        new($"speaker stand-in ended {when} with exit code {process.ExitCode}" + LastOutput(output));
+
+    /// <summary>The kept lines, ready to append to a message; empty if nothing was printed.</summary>
+    private static string LastOutput(Queue<string> output)
+    {
+        lock (output) return output.Count == 0 ? "" : ", last output:\n" + string.Join("\n", output);
     }
 
     public void Dispose()
